Firing silently drops bullets whenever the saved scan position sits near the end of a pool, even when most of the pool is free. Instantiate scans only from the saved index to the end of the pool. If the last few slots there are still active, the shot is lost and nothing is placed, although earlier slots were returned long ago. This shows up as missing bullets during steady fire. The same flaw is in all four fire types.

A shot should be dropped only when every slot in the matching pool is in use. Otherwise the first free slot at or after the saved position, wrapping round to the start, should be used.

Each of the four branches of the static Instantiate runs a `while (true)` loop over its pool, starting at the saved index for that pool. At the top of every pass it checks whether the index has reached the pool's length. If it has, it resets the index to 0 and returns at once. So one call only looks at the slots from the saved index up to the end of the array. The slots before the saved index are never checked in that call, and neither are the ones that wrap round.

The line branch's own comment gives the failing case. With `_lineBulletIndex` at 98 and slots 98 and 99 both active, the loop steps to 100, resets to 0 and returns with nothing placed. It does this even if slots 0 through 97 are all inactive. DestroyBullet only parks and deactivates a bullet and never touches the index, so this state comes up in normal play. Bullets fired early leave the screen and are returned, while the newest ones near the end of the array are still flying. The shot is simply lost. The next call starts at 0 and works, which is why this looks like an intermittent gap in the stream of fire rather than a clear failure.

What I want is a scan that starts at the saved index, wraps to 0 when it runs off the end, and checks every slot exactly once. It should give up only when all of them are active. That keeps the current round-robin behaviour, where the next bullet goes into the slot after the last one used. It only stops the arbitrary loss at the array boundary.

The simplest shape is to bound the loop by the pool length instead of looping forever. I'll turn `while (true)` into a `for` over a counter from 0 to `Length`. Inside, the existing length check stays at the top of the body, but it only resets the index to 0 and no longer returns. The rest of the body is untouched: the `active == false` test, the placement, the texture switch on `PlaneMaster.PowerLevel`, the `++` and `break` when a slot is used, and the `++` when it is not. `break` leaves a `for` just as it left the `while`, so the found-a-slot path behaves as before.

I thought about other shapes. One is a second pass from 0 up to the saved start index after the first pass fails. That doubles the code in each of the four branches and needs the start index kept in a local. Another is to compute the slot as `(start + n) % Length`. That reads cleanly, but it would change every indexed access in the body, including the three texture lines per branch, in all four branches. The bounded counter with the wrap kept inside the loop changes only the loop header and one `return` per branch. It stays in the style of the existing code, which repeats the same block per pool rather than factoring it out.

Counting checks instead of looping until the index returns to its start also avoids an endless loop when the pool is full. With a full pool, the old code at least ended at the array end. A naive wrap-around without a bound would spin forever inside a frame. The counter caps the work at 100 checks for the three smaller pools and 150 for ComprehensiveBullets, which is the same worst case the old code had when it started at 0.

It matters where the index ends up after a failed scan. Every check in the loop advances the index by one, and a wrap takes it from the length back to 0. So after `Length` checks with nothing free, the index has gone all the way round. If it started at 98, it runs 98, 99, wraps, then 0 through 97, and finishes at 98, where it started. If it started at 0, it finishes at exactly the length. The wrap check that already follows each loop then takes it back to 0. Either way a full pool leaves the index where it was. That is more sensible than the old forced reset to 0, and it is harmless because the next scan covers the whole pool anyway.

The wrap check after each loop stays as it is. A bullet placed in the last slot still leaves the index equal to the length, and that check folds it back to 0. I'll extend its comment to say that it now also catches the full scan from 0 that found nothing.

Dropping the `return` has one side effect worth checking. The old early exit skipped the later branches, but they test other values of `PlaneMaster.powerType`, which is a single value, so at most one branch ever runs. Falling through to the remaining `if` tests does nothing. No caller uses a return value, since the method is void.

Two examples make the difference concrete. First, the line pool with index 98, slots 98 and 99 active and slot 0 free. Today the call returns with nothing placed and the index set to 0. With the new loop, slots 98 and 99 are skipped, the index wraps to 0, the bullet goes into slot 0 with the given position, rotation and texture, and the index becomes 1. Second, a completely full line pool with index 0. Both versions place nothing and leave the index at 0. The old code gets there through its reset-and-return. The new code gets there by ending at 100 and going through the post-loop wrap.

The existing test sequence fires 100 line bullets, then one more, then destroys slot 0 and fires again. It gets the same results under the new code. The first 100 calls fill slots 0 through 99 in order and wrap the index to 0. The 101st call scans all 100 slots, places nothing and ends with the index at 0. After slot 0 is deactivated, the next shot lands in slot 0 at the new position. A new test should pin down the case this fixes. Fill the line pool, destroy an early slot such as 0 and a few in the middle, move the index near the end by firing into freed slots, then check that a shot fired while the tail slots are active lands in an early free slot and is not dropped. A matching case for the 150-slot pool would check that the bound follows each pool's own length.

Several comments describe the old behaviour and have to change with the code. The line branch says the scan does not wrap back within one call. It also carries the worked 98/99 example ending in "returns with nothing placed". Both become false, so I'll rewrite them to describe the wrapping scan and give the same example with its new outcome. The file header says Instantiate "activates the next inactive bullet". That is vaguer, but I'll make it state that the whole pool is searched from the saved index and a shot is dropped only when every slot is active, since that is the guarantee callers now get. The note that the other three branches repeat the line branch stays accurate, and so does the doc comment on the indices about moving past every slot checked and going back to 0 at the pool's end.

Nothing public changes. Instantiate, DestroyBullet and reset keep their signatures. The pools are still built in Start, and textures are still chosen the same way. The only difference a caller will notice is that shots fired while free slots exist before the saved index now appear instead of disappearing.

@@ -1,7 +1,9 @@
 /*
  * Keeps four fixed pools of bullet objects, one per fire type, built in Start and kept across
  * scene loads. The static Instantiate picks the pool matching PlaneMaster.powerType, activates the
- * next inactive bullet at the given position and rotation, and sets its texture from
+ * next inactive bullet (searching the whole pool from its saved index, wrapping at the end, and
+ * dropping the shot only when every slot is active) at the given position and rotation, and sets
+ * its texture from
  * PlaneMaster.PowerLevel. DestroyBullet returns a bullet to the pool by deactivating it, and reset
  * only pushes every pooled bullet far back along z. All pool state is static, so Start must have
  * run before the static methods are called, and a later Start frees and rebuilds the pools.
@@ -151,17 +153,15 @@
         // placed.
         if (PlaneMaster.powerType == PowerType.FIRETYPE_LINE)
         {
-            // The scan runs from the saved index to the end of the pool and does not wrap back to
-            // earlier slots within one call.
-            while (true)
-            {
-                // Reaching the end with no free slot drops this shot and makes the next scan start
-                // at 0; with index 98 and slots 98 and 99 both active, the loop hits 100, resets
-                // to 0 and returns with nothing placed.
+            // The scan runs from the saved index, wraps back to slot 0 at the end of the pool and
+            // checks each slot at most once, so the shot is dropped only when every slot is active.
+            for (int checkedSlots = 0; checkedSlots < _lineBullets.Length; checkedSlots++)
+            {
+                // Reaching the end continues the scan at 0; with index 98, slots 98 and 99 active
+                // and slot 0 free, the bullet goes into slot 0 and the index becomes 1.
                 if (_lineBulletIndex >= _lineBullets.Length)
                 {
                     _lineBulletIndex = 0;
-                    return;
                 }
 
                 if (_lineBullets[_lineBulletIndex].active == false)
@@ -196,7 +196,8 @@
             }
 
             // A bullet placed in the last slot leaves the index equal to the length, and this
-            // wraps it: slot 99 of 100 gives 100, then 0.
+            // wraps it: slot 99 of 100 gives 100, then 0. A full scan from 0 that finds no free
+            // slot also ends at the length and is wrapped here.
             if (_lineBulletIndex >= _lineBullets.Length)
             {
                 _lineBulletIndex = 0;
@@ -208,12 +209,11 @@
         // its own pool, index and textures.
         if (PlaneMaster.powerType == PowerType.FIRETYPE_SECTOR)
         {
-            while (true)
+            for (int checkedSlots = 0; checkedSlots < _sectorBullets.Length; checkedSlots++)
             {
                 if (_sectorBulletIndex >= _sectorBullets.Length)
                 {
                     _sectorBulletIndex = 0;
-                    return;
                 }
 
                 if (_sectorBullets[_sectorBulletIndex].active == false)
@@ -253,12 +253,11 @@
 
         if (PlaneMaster.powerType == PowerType.FIRST)
         {
-            while (true)
+            for (int checkedSlots = 0; checkedSlots < _firstBullets.Length; checkedSlots++)
             {
                 if (_firstBulletIndex >= _firstBullets.Length)
                 {
                     _firstBulletIndex = 0;
-                    return;
                 }
 
                 if (_firstBullets[_firstBulletIndex].active == false)
@@ -298,12 +297,11 @@
 
         if (PlaneMaster.powerType == PowerType.COMPREHENSIVE)
         {
-            while (true)
+            for (int checkedSlots = 0; checkedSlots < ComprehensiveBullets.Length; checkedSlots++)
             {
                 if (_comprehensiveBulletIndex >= ComprehensiveBullets.Length)
                 {
                     _comprehensiveBulletIndex = 0;
-                    return;
                 }
 
                 if (ComprehensiveBullets[_comprehensiveBulletIndex].active == false)
